The double wave shape works out its top and bottom edges separately. Every curve point has its own numbered local, and the bottom edge repeats the top edge's arithmetic under mirrored names. A single wrong digit in a curve call bends one edge differently from the other, and nothing in the code shows that they are meant to match.

Rework the shape so that the geometry of a wavy edge is stated once and both edges use it. The outline, the order of path commands and the text rectangle must stay exactly as they are for every frame size and adjust value.

The double wave's Build method is one long run of guide values followed by path calls. Each wavy edge is two cubic curves joined in the middle, and each needs two control heights and five horizontal positions besides its ends. The method gives every one of these a local of its own, so there are topControl1, topControl2 and topX1 through topX5, and then the same seven again under bottom names.

The two sets follow the same formulas. topX1 is the left end plus a sixth, topX2 the left end plus a third, topX3 the midpoint of the two ends, topX4 the midpoint plus a sixth, and topX5 the midpoint between topX4 and the right end. The bottom positions repeat this with bottomLeft and bottomRight. The control heights repeat it too, with controlOffset taken from and added to either waveHeight or bottomY. The only real differences between the edges are where they lie and which way they are drawn.

The direction is where it becomes easy to slip. The top curves use the positions in rising order, with the first control height and then the second. The bottom curves start at bottomX5 and count down, with the second control height first. All of these are plain doubles, so a swapped index compiles without complaint and shows only as a slightly wrong curve. I want the reversal written in one place, next to the forward version, where a reader can compare the two.

I put the shared geometry into a private nested class, WaveEdge. It takes the two ends, the baseline, the control offset and the two spacings, and works out the midpoint, control heights and control positions in its constructor. It has one method that sends the curves left to right and one that sends them right to left. Build then says what the outline is: move to the top left, follow the top edge, draw a line to the bottom right, follow the bottom edge back, close.

A smaller alternative is a helper that takes seven numbers and issues two curves. That removes the duplicated calls but leaves the duplicated locals, and the caller still has to pass the points in the right order for each direction. Another is to draw both edges left to right, which would need only one method, but then the outline is no longer a single loop, so that is ruled out.

I nest the class because no other shape here needs a double curve of this form. The flow chart document's bottom is a single curve with its own fixed numbers, and bending a shared type to cover it would add parameters for no gain. Being private, the type also adds nothing that other code could come to depend on.

The spacings need care. It is tempting to let each edge derive its sixth and third from its own ends, since both edges span the same width. For the top that would be topRight minus topLeft, and for the bottom bottomRight minus bottomLeft. The present code instead computes them once, from leftShift and topRight, and uses that pair for both edges. Deriving them from the ends changes the order of the additions and can move the last digits of a double. I therefore keep the two AddDivide calls as they stand and pass the results in, so the rounding does not change.

For the same reason I keep the GeometryMath2 calls inside the new class in the same form, with the same argument positions, rather than writing bare arithmetic. From their names and use, AddSubtract is probably first plus second minus third, and AddDivide the sum of the first two over the third. Reusing the calls means the result does not depend on my reading of them.

Take a frame 600 wide and 480 high, the first adjust value at its default of 6250, and no horizontal shift. The wave height is 480 times 6250 over 100000, which is 30, and the control offset is 100. Today the top control heights come out as -70 and 130, the spacings as 100 and 200, and the positions as 100, 200, 300, 400 and 500. The first top curve therefore has controls (100, -70) and (200, 130) and ends at (300, 30). The new top edge gets ends 0 and 600, baseline 30, offset 100 and the same spacings, and gives the same three points. Its second curve has controls (400, -70) and (500, 130) and ends at (600, 30).

The bottom of that frame has its baseline at 450 and control heights 350 and 550. At present the path goes to (600, 450), then curves through (500, 550) and (400, 350) to (300, 450), then through (200, 550) and (100, 350) to (0, 450). The right-to-left method starts from the rightmost control, takes the lower height before the upper one, and ends on the left end, so it produces the same sequence. This is the case I check most carefully, because reversing only the positions and not the heights would flip the wave.

A slanted case exercises the ends. With the same width, a left shift of 0 and a right shift of 60, the top runs from 0 to 540 and the bottom from 60 to 600. The spacings are 90 and 180 for both. The top positions are 90, 180, 270, 360 and 450, and the bottom ones 150, 240, 330, 420 and 510, before and after. The text range comes from the larger left end and the smaller right end, so it stays 60 to 540. I read those ends from the edge objects, so the text area is tied to the edges that are actually drawn.

The flat case also has to hold. If the first adjust value is 0, the wave height and control offset are both 0, every control height equals its baseline, and the curves lie along straight lines. WaveEdge needs no special branch for that, just as the present code has none. The vertical text bounds come from height and adjust1 alone and do not involve the edges, so I leave them where they are.

Several comments need to follow the code. The ones above the curve calls name topControl1 and topControl2, which stop being locals of Build, so that explanation moves to the new class and its drawing methods. The comment on the spacings stays true, and I extend it to say why one pair serves both edges. The opening description of the source gains a sentence about how the double wave holds its edges, and the shape class gets a short summary of its outline.

A test should capture the sequence of path commands and their coordinates for a few frames and compare them exactly, without a tolerance, because identical doubles are the aim. The useful cases are an unshifted wave, a shift in each direction, a first adjust value of 0, and a size such as 100 by 70 where the thirds do not come out even. It should also pin the text rectangle, and check that the path still starts at the top left and ends its last curve at the bottom left. Other code probably reaches Build through the base shape type, and since its signature and the path it returns do not change, I expect nothing else to need attention.

@@ -4,7 +4,9 @@
  * Three preset shape classes each read their frame bounds, work out guide values with
  * GeometryMath2 helpers, and send moves, lines and curves to a PathBuilder2 in order: StartPath
  * first, then Close, then the text rectangle. A converter maps text cap keywords to TextCapType
- * values through one static map, built once by the static constructor.
+ * values through one static map, built once by the static constructor. The double wave shape
+ * holds each wavy edge in a nested WaveEdge, which works out the curve points once and can send
+ * them to the path in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +251,10 @@
 	{
 	}
 }
+/// <summary>
+/// A band whose top and bottom are wavy edges of the same form. The outline follows the top edge
+/// from left to right and the bottom edge from right to left, with straight sides between them.
+/// </summary>
 internal class DoubleWaveShape : ShapeBase3
 {
 	private const string ena = "adj1";
@@ -278,11 +284,7 @@
 
 		double waveHeight = GeometryMath2.MultiplyDivide(height, adjust1, 100000d);
 		double controlOffset = GeometryMath2.MultiplyDivide(waveHeight, 10d, 3d);
-		double topControl1 = GeometryMath2.AddSubtract(waveHeight, 0d, controlOffset);
-		double topControl2 = GeometryMath2.AddSubtract(waveHeight, controlOffset, 0d);
 		double bottomY = GeometryMath2.AddSubtract(height, 0d, waveHeight);
-		double bottomControl1 = GeometryMath2.AddSubtract(bottomY, 0d, controlOffset);
-		double bottomControl2 = GeometryMath2.AddSubtract(bottomY, controlOffset, 0d);
 
 		// Condition chooses between the shift and 0, so the top and bottom edges move horizontally
 		// in opposite directions. This gives the wave its slant.
@@ -292,42 +294,30 @@
 		double rightShift = GeometryMath2.Condition(shift, shift, 0d);
 		double topRight = GeometryMath2.AddSubtract(width, 0d, rightShift);
 		// The sixth and third spacings are taken over the shifted span, so the curve control
-		// points stay evenly placed after a shift.
+		// points stay evenly placed after a shift. Both edges span the same width, so they share
+		// one pair of spacings.
 		double sixth = GeometryMath2.AddDivide(leftShift, topRight, 6d);
-		double topX1 = GeometryMath2.AddSubtract(topLeft, sixth, 0d);
 		double third = GeometryMath2.AddDivide(leftShift, topRight, 3d);
-		double topX2 = GeometryMath2.AddSubtract(topLeft, third, 0d);
-		double topX3 = GeometryMath2.AddDivide(topLeft, topRight, 2d);
-		double topX4 = GeometryMath2.AddSubtract(topX3, sixth, 0d);
-		double topX5 = GeometryMath2.AddDivide(topX4, topRight, 2d);
+		WaveEdge topEdge = new WaveEdge(topLeft, topRight, waveHeight, controlOffset, sixth, third);
 		double bottomLeft = GeometryMath2.AddSubtract(0d, rightShift, 0d);
 		double bottomRight = GeometryMath2.AddSubtract(width, leftShift, 0d);
-		double bottomX1 = GeometryMath2.AddSubtract(bottomLeft, sixth, 0d);
-		double bottomX2 = GeometryMath2.AddSubtract(bottomLeft, third, 0d);
-		double bottomX3 = GeometryMath2.AddDivide(bottomLeft, bottomRight, 2d);
-		double bottomX4 = GeometryMath2.AddSubtract(bottomX3, sixth, 0d);
-		double bottomX5 = GeometryMath2.AddDivide(bottomX4, bottomRight, 2d);
+		WaveEdge bottomEdge = new WaveEdge(bottomLeft, bottomRight, bottomY, controlOffset, sixth, third);
 
 		// The text area uses only the horizontal range that the shifted top and bottom edges
 		// share: the larger left bound and the smaller right bound.
-		double textLeft = Math.Max(topLeft, bottomLeft);
-		double textRight = Math.Min(topRight, bottomRight);
+		double textLeft = Math.Max(topEdge.Left, bottomEdge.Left);
+		double textRight = Math.Min(topEdge.Right, bottomEdge.Right);
 		double textTop = GeometryMath2.MultiplyDivide(height, adjust1, 50000d);
 		double textBottom = GeometryMath2.AddSubtract(height, 0d, textTop);
 
 		PathBuilder2 path = new PathBuilder2(this.GetFrame());
 		path.StartPath(width, height, PathFillMode.Normal, false, true);
-		// The top edge is two cubic curves joined at topX3. Their control points use topControl1
-		// and topControl2, which lie on either side of waveHeight, so one half rises and the other
-		// falls.
-		path.MoveTo(topLeft, waveHeight);
-		path.CubicBezierTo(new Point2D(topX1, topControl1), new Point2D(topX2, topControl2), new Point2D(topX3, waveHeight));
-		path.CubicBezierTo(new Point2D(topX4, topControl1), new Point2D(topX5, topControl2), new Point2D(topRight, waveHeight));
-		path.LineTo(bottomRight, bottomY);
-		// The bottom edge runs right to left, reusing the same control offsets in reverse order,
-		// so the outline closes into one loop.
-		path.CubicBezierTo(new Point2D(bottomX5, bottomControl2), new Point2D(bottomX4, bottomControl1), new Point2D(bottomX3, bottomY));
-		path.CubicBezierTo(new Point2D(bottomX2, bottomControl2), new Point2D(bottomX1, bottomControl1), new Point2D(bottomLeft, bottomY));
+		// The edges are drawn in opposite directions, so the outline closes into one loop: along
+		// the top, down the right side, then back along the bottom.
+		path.MoveTo(topEdge.Left, topEdge.Baseline);
+		topEdge.DrawLeftToRight(path);
+		path.LineTo(bottomEdge.Right, bottomEdge.Baseline);
+		bottomEdge.DrawRightToLeft(path);
 		path.Close();
 		path.SetTextRectangle(new GuideSet(textLeft, textTop, textRight, textBottom));
 		return path;
@@ -337,6 +327,85 @@
 	{
 		guides.Set(TextLineFormatCollection.b("", 4), 6250d);
 		guides.Set(TextLineFormatCollection.b("", 4), 0d);
+	}
+
+	/// <summary>
+	/// One wavy edge: two cubic curves that start, meet and end on the baseline. The control
+	/// heights lie on either side of the baseline, so each curve swings both above and below it.
+	/// </summary>
+	private sealed class WaveEdge
+	{
+		private readonly double left;
+		private readonly double right;
+		private readonly double baseline;
+		private readonly double middle;
+		private readonly double upperControl;
+		private readonly double lowerControl;
+		private readonly double leftCurveX1;
+		private readonly double leftCurveX2;
+		private readonly double rightCurveX1;
+		private readonly double rightCurveX2;
+
+		/// <summary>
+		/// The spacings are passed in rather than derived from the ends, so that both edges of a
+		/// shape use exactly the same values.
+		/// </summary>
+		public WaveEdge(double left, double right, double baseline, double controlOffset, double sixth, double third)
+		{
+			this.left = left;
+			this.right = right;
+			this.baseline = baseline;
+			this.middle = GeometryMath2.AddDivide(left, right, 2d);
+			this.upperControl = GeometryMath2.AddSubtract(baseline, 0d, controlOffset);
+			this.lowerControl = GeometryMath2.AddSubtract(baseline, controlOffset, 0d);
+			this.leftCurveX1 = GeometryMath2.AddSubtract(left, sixth, 0d);
+			this.leftCurveX2 = GeometryMath2.AddSubtract(left, third, 0d);
+			this.rightCurveX1 = GeometryMath2.AddSubtract(this.middle, sixth, 0d);
+			this.rightCurveX2 = GeometryMath2.AddDivide(this.rightCurveX1, right, 2d);
+		}
+
+		public double Left
+		{
+			get
+			{
+				return this.left;
+			}
+		}
+
+		public double Right
+		{
+			get
+			{
+				return this.right;
+			}
+		}
+
+		public double Baseline
+		{
+			get
+			{
+				return this.baseline;
+			}
+		}
+
+		/// <summary>
+		/// Expects the path to be at the left end of the edge already.
+		/// </summary>
+		public void DrawLeftToRight(PathBuilder2 path)
+		{
+			path.CubicBezierTo(new Point2D(this.leftCurveX1, this.upperControl), new Point2D(this.leftCurveX2, this.lowerControl), new Point2D(this.middle, this.baseline));
+			path.CubicBezierTo(new Point2D(this.rightCurveX1, this.upperControl), new Point2D(this.rightCurveX2, this.lowerControl), new Point2D(this.right, this.baseline));
+		}
+
+		/// <summary>
+		/// Expects the path to be at the right end of the edge already. The same points are sent
+		/// in reverse order, so the curve has the same form as when drawn left to right.
+		/// </summary>
+		public void DrawRightToLeft(PathBuilder2 path)
+		{
+			path.CubicBezierTo(new Point2D(this.rightCurveX2, this.lowerControl), new Point2D(this.rightCurveX1, this.upperControl), new Point2D(this.middle, this.baseline));
+			path.CubicBezierTo(new Point2D(this.leftCurveX2, this.lowerControl), new Point2D(this.leftCurveX1, this.upperControl), new Point2D(this.left, this.baseline));
+		}
 	}
 }
 internal class PieWedgeShape : ShapeBase3
